Setting Hours, Period or Untyped on an absence can fail without the caller knowing. If the value is refused, the assignment appears to succeed, and the only sign of trouble is a line in the trace output, so an incident declaration can go out with missing or stale absence data. A refused assignment should raise an error at the point of assignment instead of just being traced. A period that does not wrap the version 1 period type should give an ArgumentException saying which type was expected and which arrived. Valid values, and a null period, must keep working.

The three setters on the nested V1 strategy all have the same shape: they attempt the write on the wrapped letter, catch Exception, send the formatted message tree to TraceMT and return normally. The outer Period setter is a bare forward to the strategy, so whatever the strategy hides is hidden from users of the outer class too. That is the whole cause. Nothing is wrong with the writes themselves; what is wrong is that their outcome is thrown away.

This matters because an absence is data that somebody declares. A property setter has no return value, so an exception is its only way to say no. When it swallows that exception, the calling code carries on as if the hours or the period were stored. The trace line does not help that code decide anything, and whoever reads the trace later has to work out which object it belongs to.

Take Period as the concrete case. The present setter takes Letter out of the value through IEnvelope and casts it to Common.V1.TimePeriodType. Suppose the value is a wrapper whose Letter is some other class, for example the period type of another schema version. The cast throws InvalidCastException before letter.Period is assigned, the catch traces it, and the setter returns. The caller then reads Period back and gets whatever was there before. With the new setter the same value stops at the assignment with an ArgumentException that names the expected type and the full name of the actual one, and letter.Period is not touched either.

Hours is simpler. If the wrapped object throws for a given decimal, the present code traces the exception and the caller goes on believing the number was accepted. I make the setter a plain letter.Hours = value, so that same exception comes out unchanged. For an ordinary value such as 7.5 that the schema object accepts, both versions perform the identical assignment and nothing differs. Which decimals are refused depends on the schema type's own rules, which I do not restate here; duplicating them in the wrapper would only give two places to keep in step.

Untyped gets the same treatment as Hours: a direct assignment to the letter. It is arguably the worst of the three to fail quietly, because it supplies the whole underlying element and not a single field. Leaving it trapped while the other two report would also make the class harder to reason about, since a reader would have to remember which setter tells the truth.

I consider keeping the catch blocks and adding a rethrow after the trace call. That would surface the failure with less disturbance, but it reports every failure twice: once in the trace and again wherever the caller handles it. Code that deliberately tries a value and copes with a refusal would fill the trace with noise. Once the exception reaches someone who can act on it, that person can decide whether to record it. So the trace line from these setters goes away, and that is a visible difference for anyone who watches that output.

For Period I could also let the raw InvalidCastException escape. It would be honest, but it describes a failed cast inside the wrapper and not a bad argument, and the caller never performed a cast. An ArgumentException for the parameter value says whose mistake it is. I put the unwrapping into a small private static method so that the setter stays a single assignment and the rule about acceptable periods sits in one documented place. Nobody outside can depend on the InvalidCastException today, because the catch never lets it out.

Null needs care. Today a null Period passes through the ?. operator, the cast of null yields null, and the letter receives null. A wrapper whose Letter is null ends up the same way. The new method checks for a null letter first and returns null, so both cases still assign null to letter.Period. I do not want the type test to turn a legitimate way of clearing the period into an error, which is what a bare type check with a throw in the other branch would do.

There is a compatibility cost, and it is intended. Code that assigns a refused value and relies on silence will now see an exception. I think that code is already wrong, because the value it passed was never stored. The reading side should be unaffected: the version 1 incident declaration exposes its Absence sequence by passing each item through AbsenceType.Create, which builds wrappers and probably assigns none of these properties. Places that fill in an absence from user input still have to be checked for how they handle an exception.

Several comments become false with this change and need to follow it. The file header says that the V1 setters catch and log and that a failed assignment shows only in the trace output. The summary on the V1 class says the same about TraceMT. The remarks inside the Hours and Period setters describe dropping or logging the exception. I also put a summary on the outer Period property, because that is where most users meet the new ArgumentException, and they should not have to read the nested strategy to learn about it.

The tests I want start with Period. Assigning a period that wraps a Common.V1.TimePeriodType succeeds and reads back with the same content. Assigning null succeeds and leaves the period null. Assigning a period around any other letter throws ArgumentException with ParamName equal to value and with the actual type's full name in the message, and a period set beforehand is still there afterwards. That last check pins the fact that the type test runs before the write.

For Hours and Untyped, a test should assign something the schema type really refuses and expect the schema object's own exception, both directly on V1 and through the outer class, so that neither layer can begin hiding it again. I would compare the exception type with what the bare schema object throws for the same value, which avoids hard-coding a library detail. If the schema type turns out to accept every decimal for Hours, that case reduces to a round trip of an ordinary value.

@@ -4,8 +4,9 @@
  * object. The nested V1 class is the strategy that the public constructors, the Create factory and
  * both XElement casts build; it reads and writes the V1 schema instance directly. Code outside
  * gets an instance through the version constructor, Create, an XElement cast, or the implicit
- * conversion from V1. The setters on V1 catch and log their exceptions, so a failed assignment
- * appears only in the trace output.
+ * conversion from V1. The setters on V1 let their exceptions through, so a failed assignment is
+ * reported to the caller at the point where it happens. A period that does not wrap the V1
+ * schema type is refused with an ArgumentException.
  */
 using Alririo;
 using Brivalor.Xsd.Common;
@@ -65,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Null is passed on to the strategy as a null period. With the V1 strategy, a period
+        /// whose letter is not a Common V1 TimePeriodType throws ArgumentException, and the period
+        /// held before the assignment is left as it was.
+        /// </summary>
         public virtual TimePeriodType Period {
             get {
                 return strategy.Period;
@@ -173,8 +179,9 @@
 
         /// <summary>
         /// Strategy for schema version 1. Each member reads or writes the wrapped schema instance.
-        /// The setters trap any exception and send its message tree to TraceMT instead of
-        /// rethrowing it.
+        /// The setters do not trap exceptions: whatever the schema instance throws for a refused
+        /// value reaches the caller unchanged. Period also checks the type of the letter it is
+        /// given before it writes anything.
         /// </summary>
         public class V1 : XTypedElement, IAbsenceType, IEnvelope {
             private readonly Brivalor.Xsd.IncidentDeclaration.V1.AbsenceType letter;
@@ -203,13 +210,8 @@
                     return letter.Hours;
                 }
                 set {
-                    // If the schema object rejects the value, the exception is logged and dropped,
-                    // and the caller sees no error.
-                    try {
-                        letter.Hours = value;
-                    } catch (Exception de) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
-                    }
+                    // If the schema object rejects the value, its exception goes to the caller.
+                    letter.Hours = value;
                 }
             }
 
@@ -222,16 +224,24 @@
                     return xt;
                 }
                 set {
-                    try {
-                        // Takes the raw schema object out of the wrapper through IEnvelope.Letter.
-                        // A null value becomes a null period through the ?. operator. A letter
-                        // that is not a Common V1 TimePeriodType throws InvalidCastException,
-                        // which the catch below logs.
-                        letter.Period = ((Common.V1.TimePeriodType)(((IEnvelope)(value))?.Letter));
-                    } catch (Exception de) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
-                    }
-                }
+                    letter.Period = UnwrapPeriod(value);
+                }
+            }
+
+            /// <summary>
+            /// Takes the raw schema object out of the wrapper through IEnvelope.Letter. A null
+            /// value, or a wrapper with a null letter, gives null. A letter that is not a Common
+            /// V1 TimePeriodType throws ArgumentException naming the actual type.
+            /// </summary>
+            private static Common.V1.TimePeriodType UnwrapPeriod(TimePeriodType value) {
+                var raw = ((IEnvelope)(value))?.Letter;
+                if (raw is null) {
+                    return null;
+                }
+                if (raw is Common.V1.TimePeriodType period) {
+                    return period;
+                }
+                throw new ArgumentException("Invalid period type. Expected: Common.V1.TimePeriodType. Actual: '" + raw.GetType().FullName + "'", "value");
             }
 
             public override XElement Untyped {
@@ -239,11 +249,8 @@
                     return letter.Untyped;
                 }
                 set {
-                    try {
-                        letter.Untyped = value;
-                    } catch (Exception de) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
-                    }
+                    // As with Hours, an exception from the schema object goes to the caller.
+                    letter.Untyped = value;
                 }
             }
 
